The CPAN resolver tests claim more than they prove. The sample project's tree stops at a single level of indirect dependency, so nothing shows that a requirement of a requirement is reported under its real parent. Every distribution in it is also just the module name with dashes instead of double colons, so the claim that packages are named by distribution would hold even if names were derived from modules. We want the tests to cover a deeper chain and a distribution whose name cannot be guessed from its module, with all existing checks kept.

The fixture is a cpanfile requiring Plack and Try::Tiny, plus a snapshot with three distributions. Plack requires HTTP::Message, HTTP-Message-6.18 provides it, and Try-Tiny requires only perl. The deepest path is therefore Plack to HTTP-Message. HTTP-Message itself asks for nothing but ExtUtils::MakeMaker, and the test expects no package of that name. The tree has direct packages and one package beneath them, and nothing further down.

That leaves the parent and child relation weakly checked. Consider a reader of the tree that attaches everything indirect to the nearest direct package. With the present fixture it gives Plack one child, HTTP-Message 6.18, which is exactly what the Plack assertion expects. The flattening is invisible, because there is no second indirect level to put in the wrong place. In a dependency report, knowing who pulls a package in is much of the value, so this deserves a check.

The naming claim has the same kind of hole. The comment above the name check says packages are named by distribution, HTTP-Message, and not by module, HTTP::Message. Yet replacing the double colon with a dash turns HTTP::Message into HTTP-Message and Try::Tiny into Try-Tiny, and Plack is the same either way. An implementation that never looks at the distribution name passes today's name list without trouble.

For depth I let HTTP-Message require URI and add URI-5.10 to the snapshot. The flattening reader now gives Plack two children, so the existing single-child assertion on Plack fails, and HTTP-Message has no child where URI 5.10 is expected. A correct reader gives Plack one child, HTTP-Message one child and URI none. URI also has to come back as version 5.10 and not direct, although HTTP-Message asks only for 1.10. That repeats, one level down, the rule that the snapshot's version wins over the requested one.

For naming I add LWP::UserAgent to the cpanfile and libwww-perl-6.67 to the snapshot as its provider. The dash substitution turns that module into LWP-UserAgent, while the expected package is libwww-perl at 6.67. The two names have nothing in common, so only the distribution name can give the right answer. This distribution name also contains a dash before its version, as HTTP-Message does, so the split between name and version has to fall at the last dash here too. Making it a direct requirement means the test also shows that the direct flag survives a name that appears nowhere in the cpanfile.

I considered giving the new cases a separate project written inside each test. The constructor already writes both files, so each such test would have to replace them, and the snapshot text would largely be repeated. Extending the shared fixture keeps one project to read, and it also makes the existing assertions stricter, as the Plack check shows. The price is that the complete name list in the first test has to grow, which I think is right, since that list should keep naming every reported package.

Two things are left out on purpose. I do not let two packages require the same distribution, because the tree output probably prints a repeated entry only once, and what the resolver should report then is a separate question that still has to be checked. I also keep the requirements of URI and libwww-perl to perl alone. The present test already says that a perl requirement does not become a child, so both new leaves can be asserted as empty without relying on a new rule.

The longer name list brings a sorting detail. Order without an argument compares strings by culture, and libwww-perl starts with a lower-case letter, so its position could depend on the globalization settings of the machine. Sorting with StringComparer.Ordinal puts it after URI everywhere, and the expected list follows that order. The snapshot comment and the file header also need to match: the header speaks of one test using the system PATH, and there will be three. The author directory in the new pathnames is a neutral placeholder, since nothing here asserts on it.

I keep the deep chain and the unrelated name in separate tests, so a failure says which property broke instead of stopping at the first assertion of one long method. Each resolves both files again, which costs an extra resolver run but keeps them independent. The new tests, like the first one, need carton on the system PATH. No existing expectation is weakened: the versions and direct flags of Plack, Try-Tiny and HTTP-Message and the children of Plack and Try-Tiny stay asserted as they are, and only the name list becomes longer.

@@ -1,7 +1,7 @@
 /*
  * Runs the CPAN resolver through ResolverScan on a cpanfile with a carton snapshot, checking the
  * reported tree and the result when carton cannot be found. The constructor writes both files for
- * every test; one test resolves them with the system PATH, the other narrows PATH to the scan
+ * every test; three tests resolve them with the system PATH, the last narrows PATH to the scan
  * root.
  */
 using Peldera.SourceResolver.Cpan;
@@ -17,9 +17,11 @@
 
     public CpanResolverTests()
     {
-        _scan.Write("cpanfile", "requires 'Plack', '1.0047';\nrequires 'Try::Tiny';\n");
-        // The snapshot lists three distributions: Plack requires HTTP::Message, which
-        // HTTP-Message-6.18 provides, and Try-Tiny requires only perl.
+        _scan.Write("cpanfile", "requires 'Plack', '1.0047';\nrequires 'Try::Tiny';\nrequires 'LWP::UserAgent';\n");
+        // The snapshot lists five distributions: Plack requires HTTP::Message, which
+        // HTTP-Message-6.18 provides and which requires URI in turn. LWP::UserAgent comes from
+        // libwww-perl, a name that cannot be derived from the module. Try-Tiny, URI and
+        // libwww-perl require only perl.
         _scan.Write("cpanfile.snapshot", """
             # carton snapshot format: version 1.0
             DISTRIBUTIONS
@@ -29,6 +31,7 @@
                   HTTP::Message 6.18
                 requirements:
                   ExtUtils::MakeMaker 0
+                  URI 1.10
               Plack-1.0047
                 pathname: M/MI/MIYAGAWA/Plack-1.0047.tar.gz
                 provides:
@@ -41,6 +44,19 @@
                   Try::Tiny 0.31
                 requirements:
                   perl 5.006
+              URI-5.10
+                pathname: E/EX/EXAMPLE/URI-5.10.tar.gz
+                provides:
+                  URI 5.10
+                requirements:
+                  perl 5.008001
+              libwww-perl-6.67
+                pathname: E/EX/EXAMPLE/libwww-perl-6.67.tar.gz
+                provides:
+                  LWP 6.67
+                  LWP::UserAgent 6.67
+                requirements:
+                  perl 5.008001
 
             """);
     }
@@ -59,7 +75,9 @@
         var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
         // Packages are named by distribution (HTTP-Message), not by module (HTTP::Message), and
         // take the snapshot's versions: 6.18 although Plack asks for 5.814.
-        Assert.Equal(["HTTP-Message", "Plack", "Try-Tiny"], byName.Keys.Order());
+        // Ordinal order puts the lower-case libwww-perl last.
+        Assert.Equal(["HTTP-Message", "Plack", "Try-Tiny", "URI", "libwww-perl"],
+            byName.Keys.Order(StringComparer.Ordinal));
         Assert.Equal(("1.0047", true), (byName["Plack"].Id.Version, byName["Plack"].IsDirect));
         Assert.Equal(("0.31", true), (byName["Try-Tiny"].Id.Version, byName["Try-Tiny"].IsDirect));
         Assert.Equal(("6.18", false), (byName["HTTP-Message"].Id.Version, byName["HTTP-Message"].IsDirect));
@@ -67,6 +85,32 @@
         Assert.Equal(("HTTP-Message", "6.18"), (child.Name, child.Version));
         // Try-Tiny's perl requirement does not become a child.
         Assert.Empty(byName["Try-Tiny"].Children);
+    }
+
+    [Fact]
+    public async Task RequirementOfRequirementIsReportedUnderItsOwnParent()
+    {
+        var results = await _scan.Resolve("cpanfile", "cpanfile.snapshot");
+
+        var result = Assert.Single(results, r => r.PackageManagerFile == "cpanfile");
+        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
+        // URI is two levels below Plack: it belongs to HTTP-Message, not to the direct package.
+        Assert.Equal(("5.10", false), (byName["URI"].Id.Version, byName["URI"].IsDirect));
+        var child = Assert.Single(byName["HTTP-Message"].Children);
+        Assert.Equal(("URI", "5.10"), (child.Name, child.Version));
+        Assert.Empty(byName["URI"].Children);
+    }
+
+    [Fact]
+    public async Task DistributionNameUnrelatedToItsModuleIsReported()
+    {
+        var results = await _scan.Resolve("cpanfile", "cpanfile.snapshot");
+
+        var result = Assert.Single(results, r => r.PackageManagerFile == "cpanfile");
+        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
+        // cpanfile asks for LWP::UserAgent; replacing "::" with "-" would give LWP-UserAgent.
+        Assert.Equal(("6.67", true), (byName["libwww-perl"].Id.Version, byName["libwww-perl"].IsDirect));
+        Assert.Empty(byName["libwww-perl"].Children);
     }
 
     [Fact]
